The boot loader tests only read hand-written images with LF line ends and no space after the last byte. The firmware writer's own output uses CRLF and a trailing space, and TI-TXT files usually look like that. Nothing checks that such text is read back correctly.

The install test's own hex reader would throw on a CRLF resource instead of comparing bytes. It would also pass without checking anything if the image held no bytes.

Reads that cross into a touching segment, and reads or writes that run past the last segment, are not pinned down either.

The image tests build a BSL430Firmware through reflection and feed it text. Today every text is written like "@FFFC\n01 02\n@FFFE\n00 5C\nq": LF line ends and no trailing space. The test name ReadsAndPatchesImagesWithoutTrailingSpaces says this outright. The same test shows that ToString produces CRLF lines with a space after each byte, for example "@fffc\r\n01 AA \r\n@fffe\r\nBB CC \r\nq". So the one form the class writes is never fed back to it. That form is also what a TI-TXT file from a Windows tool usually holds. A reader that chokes on its own output is exactly the kind of fault these tests should catch.

Rather than duplicate the whole patch-and-gap test for the second form, I turn it into a Theory over a boolean, asWritten. A small static helper, Text, takes the lines and joins them in one of two ways. With false they are joined with "\n", which reproduces today's strings exactly. With true they are joined with "\r\n" and every byte line gets a trailing space; @ lines and the closing q are left alone. For the first image the true case gives "@FFFC\r\n01 02 \r\n@FFFE\r\n00 5C \r\nq".

All the existing assertions stay, unchanged, and now run for both forms. The expected ToString output and the getResetVectorSegmentHex result do not depend on how the image was read, so the same literals serve both cases. The gap image "@5C00\n3B 3E\n@FFFE\n00 5C\nq" also goes through Text, so the IndexOutOfRangeException checks are made against the CRLF form too. I considered keeping the old Fact and adding a separate one for the CRLF form. That would repeat a dozen lines of assertions, and the two copies would drift apart.

The patch test checks a write that crosses from one touching segment into the next, but not the matching read. A new Fact reads three bytes from 0xFFFD in the touching image. 0xFFFD is the second byte of the first segment, holding 02. 0xFFFE and 0xFFFF hold 00 and 5C, so the expected result is { 0x02, 0x00, 0x5C }. readMemorySegment takes an address and a count as uints, as the gap case shows. It probably returns a byte array, so the result from Priv.Call is cast to byte[] and compared with Assert.Equal, which compares arrays element by element.

The same Fact covers the end of the last segment. The gap case already establishes that running from a covered byte into an uncovered one throws IndexOutOfRangeException, wrapped by reflection in TargetInvocationException. Past 0xFFFF nothing is covered, so reading two bytes from 0xFFFF runs into 0x10000, and that should be refused the same way. The same goes for writing three bytes from 0xFFFE. I do not assert what the image holds after a refused write, because a write may already have placed the bytes that fit before failing. Addresses before the first segment are left out. Nothing in the current tests says which exception that case raises, and guessing it would pin down behaviour that was never decided.

The install test has its own small reader for A762.hex. It splits on '\n', skips empty lines and "q", and parses @ lines with Convert.ToInt32 and byte lines with Convert.ToByte. If the resource were saved with CRLF line ends, the closing line would be "q\r" and would not be skipped. Its bytes would also carry a "\r", and an address like "5C00\r" or a byte like "5C\r" would make the conversion throw. The test would then fail on parsing instead of comparing the flash. I trim a trailing '\r' from each line before filtering. For an LF resource this changes nothing. For a CRLF resource, "@5C00\r" becomes "@5C00" and gives address 0x5C00 as before.

The second weakness in that loop is that an image yielding no byte lines would make the loop compare nothing. The test would then pass on the strength of installFirmware returning true. I count the bytes compared and assert the count is above zero after the loop. The byte loop needs braces so the comparison and the count share its body. The comment describing the line format gains a note that a CR before each line break is dropped. Its example, @5C00 then 3B 3E meaning 0x3B at 0x5C00 and 0x3E at 0x5C01, stays as it is.

Nothing outside the test classes changes. Private members are reached only through Priv.Call and the reflection constructor lookup that are already in use. Linq's Select is available through the existing using. No new import is needed, since Theory and InlineData come from Xunit, which is already imported. The install test keeps its Interpreter trait and all its checks, including the final check that bsl430.device is gone.

What these tests should pin down is this. The firmware reads both LF and CRLF-with-trailing-space text into the same segments. Patching and the reset-vector revert behave identically for both. A read spanning touching segments returns bytes in address order. Running past the last segment is refused just like running into a gap. On the install side, the bundled image is compared byte for byte whatever its line ends, and at least one byte is actually compared.

@@ -39,16 +39,22 @@
 
         byte[] flash = File.ReadAllBytes(Path.Combine(run, "bsl430.flash"));
         int address = 0;
+        int compared = 0;
         // An @ line sets the hex address and every other line lists hex bytes for consecutive
-        // addresses, with the closing q skipped: @5C00 then 3B 3E means 0x3B at 0x5C00 and 0x3E at
-        // 0x5C01.
-        foreach (string line in resource("A762.hex").Split('\n').Where(l => l.Length > 0 && l != "q"))
+        // addresses, with the closing q skipped and a CR before each line break dropped: @5C00 then
+        // 3B 3E means 0x3B at 0x5C00 and 0x3E at 0x5C01.
+        foreach (string line in resource("A762.hex").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && l != "q"))
         {
             if (line.StartsWith("@"))
                 address = Convert.ToInt32(line.Substring(1), 16);
             else foreach (string b in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
                 Assert.Equal(Convert.ToByte(b, 16), flash[address++]);
+                compared++;
+            }
         }
+        // An image that yields no bytes would pass the loop above without checking anything.
+        Assert.True(compared > 0);
         Assert.False(File.Exists(Path.Combine(run, "bsl430.device")));
     }
 }
@@ -64,14 +70,27 @@
         return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { text }, null);
     }
 
-    [Fact]
-    public void ReadsAndPatchesImagesWithoutTrailingSpaces()
+    /// <summary>
+    /// Joins image lines either with bare LF and no trailing space, or the way the image writes
+    /// itself out and TI-TXT files usually hold it: CRLF lines and a space after every byte.
+    /// </summary>
+    static string Text(bool asWritten, params string[] lines)
+    {
+        if (!asWritten)
+            return string.Join("\n", lines);
+        return string.Join("\r\n", lines.Select(l => l.StartsWith("@") || l == "q" ? l : l + " "));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsAndPatchesImages(bool asWritten)
     {
         // Segments that touch: a write crossing from one into the next continues with its own bytes.
-        object image = Image("@FFFC\n01 02\n@FFFE\n00 5C\nq");
+        object image = Image(Text(asWritten, "@FFFC", "01 02", "@FFFE", "00 5C", "q"));
         // 0xFFFD is the second byte of the first segment, so AA lands there and BB CC fill 0xFFFE
-        // and 0xFFFF in the next one; the text comes back with lowercase addresses, CRLF lines and
-        // a space after each byte.
+        // and 0xFFFF in the next one; whichever form was read, the text comes back with lowercase
+        // addresses, CRLF lines and a space after each byte.
         Priv.Call(image, "writeMemorySegment", 0xFFFDu, new byte[] { 0xAA, 0xBB, 0xCC });
         Assert.Equal("@fffc\r\n01 AA \r\n@fffe\r\nBB CC \r\nq", image.ToString());
         // The reset vector returns to the 00 5C it held when the image was read.
@@ -79,7 +98,7 @@
         Assert.Equal("@fffe\r\n00 5C \r\nq", Priv.Call(image, "getResetVectorSegmentHex"));
 
         // A read or write that runs into a gap between segments is refused.
-        image = Image("@5C00\n3B 3E\n@FFFE\n00 5C\nq");
+        image = Image(Text(asWritten, "@5C00", "3B 3E", "@FFFE", "00 5C", "q"));
         // The first segment covers only 0x5C00 and 0x5C01, so both calls reach 0x5C02 in the gap;
         // Priv.Call invokes by reflection, which wraps the IndexOutOfRangeException.
         var e = Assert.Throws<TargetInvocationException>(() => Priv.Call(image, "readMemorySegment", 0x5C01u, 2u));
@@ -87,4 +106,19 @@
         e = Assert.Throws<TargetInvocationException>(() => Priv.Call(image, "writeMemorySegment", 0x5C02u, new byte[] { 1 }));
         Assert.IsType<IndexOutOfRangeException>(e.InnerException);
     }
+
+    [Fact]
+    public void ReadsAcrossTouchingSegmentsAndRefusesToRunPastTheLast()
+    {
+        object image = Image("@FFFC\n01 02\n@FFFE\n00 5C\nq");
+        // A read crossing from one segment into the next returns the bytes of both in address
+        // order: 02 from 0xFFFD, then 00 5C from 0xFFFE and 0xFFFF.
+        Assert.Equal(new byte[] { 0x02, 0x00, 0x5C }, (byte[])Priv.Call(image, "readMemorySegment", 0xFFFDu, 3u));
+
+        // Nothing follows 0xFFFF, so a read or write reaching 0x10000 is refused as a gap is.
+        var e = Assert.Throws<TargetInvocationException>(() => Priv.Call(image, "readMemorySegment", 0xFFFFu, 2u));
+        Assert.IsType<IndexOutOfRangeException>(e.InnerException);
+        e = Assert.Throws<TargetInvocationException>(() => Priv.Call(image, "writeMemorySegment", 0xFFFEu, new byte[] { 1, 2, 3 }));
+        Assert.IsType<IndexOutOfRangeException>(e.InnerException);
+    }
 }
